The model-choice screen skips any required-amount label whose object is missing from the scene or has no Text component, and skips all of them when game data is not loaded. Nothing reports it, so a renamed label or broken scene shows stale text with no clue why. These cases should be reported, naming the object.

UpdateConsumabile builds a name such as "Model1Consumabil2Valoare" inline inside the GameObject.Find call, then nests two checks: the object must exist and it must carry a Text component. If either check fails, that label is skipped without a word. The outer check on GameControl.instance.data works the same way: when data is null the whole method does nothing. This screen is set up on the "AlegeModel" canvas, so the labels probably come from that scene. A typo in an object name, a renamed label or a Text swapped for another component leaves whatever placeholder text the scene holds. Because the name is built from the zero-based loop indices plus one, an off-by-one mistake in the scene is easy to make and hard to spot.

I keep the nested structure and its behaviour: nothing throws and every label that exists still gets its value and colour. Each silent path gets an else branch with a Debug.LogWarning instead. To name the object in the message, I compute the formatted name once into a local, numeObiect, and pass it to GameObject.Find, so the lookup is unchanged. Turning the missing cases into exceptions would be wrong here. One broken label would stop every label after it from updating, and InitializeThing would never run. Warnings rather than errors fit, because the screen still works.

The null-data branch gets its own warning saying the required amounts are not shown. I leave InitializeThing alone. What it does with a null data object is a separate question from how these labels are shown. The colour rule, with a missing or short TotalConsumabil array counting as unavailable and equal amounts counting as available, is untouched.

Take the scene from before with "Model2Consumabil1Valoare" renamed. Today i=1, j=0 finds nothing and the loop moves on with no trace. Afterwards the same pass logs that "Model2Consumabil1Valoare" was not found in the scene, and the other five labels are filled in exactly as before. A test should load a scene missing one label and one label without Text, expect exactly those two names in warnings, and expect no warnings for a complete scene.

@@ -38,7 +38,8 @@
                 {
                     // The loops are zero-based but the object names are one-based: i=0, j=1 looks
                     // up "Model1Consumabil2Valoare".
-                    GameObject consumabilValoare = GameObject.Find(string.Format("Model{0}Consumabil{1}Valoare", i + 1, j + 1));
+                    string numeObiect = string.Format("Model{0}Consumabil{1}Valoare", i + 1, j + 1);
+                    GameObject consumabilValoare = GameObject.Find(numeObiect);
                     if (consumabilValoare != null)
                     {
                         Text txtValue = consumabilValoare.GetComponent<Text>();
@@ -58,9 +59,21 @@
                             }
                             txtValue.text = need.ToString();
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("AtelierAlegeModelScript: \"{0}\" has no Text component, so the required amount is not shown.", numeObiect));
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("AtelierAlegeModelScript: \"{0}\" was not found in the scene, so the required amount is not shown.", numeObiect));
                     }
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("AtelierAlegeModelScript: GameControl data is not loaded, so the required consumable amounts are not shown.");
+        }
     }
 }
